The position import query only ever returns the single page asked for. Anyone who needs the whole import has to write their own loop, advance the start row correctly, join the rows and decide when to stop, and a mistake there silently loses or repeats positions.

Please offer a way to get every row from the given start row onward in one call, using the caller's page size and leaving the caller's input unmodified. The row count should match the rows collected. If a page reports an error, stop and return that error with the rows gathered so far. Reject a page size that isn't positive. The existing single-page call must behave as it does today.

The present entry point, Call, sends one request through CallService, turns the reply into an array and returns output[0]. The request has a StartRow and a PageSize, so what comes back is one window of the import. Nothing in the service class moves that window forward. A caller who wants all positions has to know that the next start row depends on how many rows have just arrived, and has to keep its own combined list.

That knowledge belongs beside the request and reply types, because the stop rule and the step are properties of this query and not of any screen or job that uses it. I want a second method, CallAllPages, which takes the same input and companyId as Call and returns the same output type. Code that already reads ErrorNo, RowCount and Stockimportresult can then read the combined result in the same way. Call itself stays as it is, and the new method goes through it for every page.

For the step I advance StartRow by the number of rows received, not by PageSize. If the service probably has an upper limit on page size and returns fewer rows than requested, stepping by PageSize would skip the rows in between. Stepping by the received count also means I need not know whether the service numbers rows from 0 or from 1: the caller supplies the first value, and every later value is relative to it.

For the stop rule there are two tempting shortcuts. One is to trust RowCount, but the comment on that property says it comes from its own reply column and is not checked against the list, and I can't tell from it whether it counts a page or the whole import. The other is to stop at the first page shorter than PageSize, which saves a request but ends early without any sign if the service caps its pages. I stop on an empty page instead. The price is one extra request at the end, which I accept in exchange for not losing positions quietly.

Take an import of 120 rows, a StartRow of 0 and a PageSize of 50, with the service honouring both. Today Call gives rows 0 to 49, and the caller has to work out 50 and then 100 by itself. With CallAllPages the requests start at 0, 50, 100 and 120, and bring 50, 50, 20 and 0 rows. The result holds 120 rows and its RowCount is 120. If the first row is numbered 1, the starts become 1, 51, 101 and 121 and the outcome is the same.

Errors need a clear rule. I treat a nonzero ErrorNo as a failure, which is probably the convention of this service family, and stop at once. The combined output takes its error fields from the latest page, so an ErrorNo of 7 on the third request of the same example yields ErrorNo 7 with the first 100 rows, assuming the failing page carries none. Throwing would be a different error style from the reply object that Call hands back, and dropping the rows would hide how far the query got. An exception from CallService, or from reading output[0] on an empty reply, still reaches the caller unchanged.

A PageSize of 0 is what an input sends when nobody sets it, and Call goes on sending it. For a walk over all pages it has no sound meaning: the service might answer with nothing, and the caller would take that for an empty import. So CallAllPages throws an ArgumentException for zero or less before any request goes out. The comment on StartRow, which says the values are not checked and are sent as 0 and 0, has to be narrowed to the single call.

The caller's input must not change, since it may be reused for a refresh. A small NextPage method on the input type therefore builds a new object with the advanced start row and the same page size. On the output side, AppendPage adds the rows, copies the error fields and sets the count from the combined list. It assigns the fields directly, the way UnpackRow stores row_count, so values from the reply are not put through the setters. The RowCount comment needs a sentence for this case.

Two things still have to be checked against the service. The first is that a start row beyond the last row gives an empty page and not an error; the walk depends on that for its normal end. The second is row order: if the import changes while the pages are being read, rows can shift between windows, and this approach doesn't protect against that any more than a hand-written loop does.

A test with a stubbed service should pin down the sequence of start rows, the order and number of combined rows, and the RowCount. It should include a page shorter than requested that is followed by more rows, an import that is empty from the start, an error on a later page, and a PageSize of 0 that throws without a request. It should also assert that the caller's StartRow has its first value afterwards.

@@ -1,5 +1,6 @@
 /*
- * Pages through position import data (持仓导入数据查询) with one remote call. LS_离线导入_持仓导入数据查询 registers
+ * Pages through position import data (持仓导入数据查询). Call fetches one page with one remote call;
+ * CallAllPages repeats it until a page is empty. LS_离线导入_持仓导入数据查询 registers
  * the function with a 60-second timeout and single-row modes. LSINPUT_离线导入_持仓导入数据查询 sends only
  * start_row and page_size. LSOUTPUT_离线导入_持仓导入数据查询 reads the error fields and row_count, then hands
  * the raw stockimportresult field to UnpackBizObjectList with its list of
@@ -43,6 +44,37 @@
             LSOUTPUT_离线导入_持仓导入数据查询[] output = CallService(input, companyId).ToArray();
             return output[0];
         }
+
+        /// <summary>
+        /// Fetches every row from input.StartRow onward, input.PageSize rows per request, and
+        /// returns them in one output. Stops at the first empty page, or at the first page with a
+        /// nonzero ErrorNo; the output then has that error and the rows received so far.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public LSOUTPUT_离线导入_持仓导入数据查询 CallAllPages(LSINPUT_离线导入_持仓导入数据查询 input, int companyId = -1)
+        {
+            if (input.PageSize <= 0)
+            {
+                throw new System.ArgumentException("PageSize must be greater than zero.", "input");
+            }
+
+            LSOUTPUT_离线导入_持仓导入数据查询 total = new LSOUTPUT_离线导入_持仓导入数据查询();
+            LSINPUT_离线导入_持仓导入数据查询 request = input;
+            while (true)
+            {
+                LSOUTPUT_离线导入_持仓导入数据查询 page = Call(request, companyId);
+                total.AppendPage(page);
+
+                // A short page is not taken as the end, since the service may return fewer rows
+                // than requested.
+                int received = page.Stockimportresult.Count;
+                if (page.ErrorNo != 0 || received == 0)
+                {
+                    return total;
+                }
+                request = request.NextPage(received);
+            }
+        }
     }
 
     /// <summary>
@@ -56,7 +88,7 @@
         private int _start_row;
         /// <summary>
         /// StartRow and PageSize are the only request values and are not checked here; with both
-        /// left unset, 0 and 0 are sent.
+        /// left unset, Call sends 0 and 0, while CallAllPages rejects a PageSize below 1.
         /// </summary>
         public int StartRow
         {
@@ -77,6 +109,18 @@
            	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set { this._page_size = value; }
 
+        }
+
+        /// <summary>
+        /// Returns a new request that starts after the rows already received; this one is unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal LSINPUT_离线导入_持仓导入数据查询 NextPage(int receivedRows)
+        {
+            LSINPUT_离线导入_持仓导入数据查询 next = new LSINPUT_离线导入_持仓导入数据查询();
+            next._start_row = this._start_row + receivedRows;
+            next._page_size = this._page_size;
+            return next;
         }
 
 //方法定义，具体业务层级完成
@@ -162,6 +206,7 @@
         private int _row_count;
         /// <summary>
         /// Read from its own reply column; it is not checked against the size of Stockimportresult.
+        /// In the output of CallAllPages it is the number of rows collected.
         /// </summary>
         public int RowCount
         {
@@ -215,5 +260,18 @@
 			//证券持仓导入查询
 			this.UnpackBizObjectList<jy_oimport_stockimportselect>(unpack.GetRaw("stockimportresult"), _stockimportresult);
         }
+
+        /// <summary>
+        /// Adds the rows of a further page and takes over its error fields.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void AppendPage(LSOUTPUT_离线导入_持仓导入数据查询 page)
+        {
+            _error_no = page._error_no;
+            _error_info = page._error_info;
+            _error_pathinfo = page._error_pathinfo;
+            _stockimportresult.AddRange(page._stockimportresult);
+            _row_count = _stockimportresult.Count;
+        }
     }
 }
